The menu tests locate every button by a bare head-direction string ("-7.13 0", "14.04 0", "0 -14.04" and so on), and the same direction means New Game in one test and the centred chapter card in another. A reader cannot tell what a tap is aimed at without working out the menu layout, and moving a button would mean hunting down each copy. The "a puzzle has started" checks are also repeated in slightly different forms from test to test. The tests should read by button name and check a started puzzle the same way everywhere, with no check weakened.

Every gaze and aimed tap in these tests goes through a head direction given as a string. GameScene.Tap takes one, and the "head" command inside GameScene.Run takes one too. Today each direction is written out as a literal where it is used. "-7.13 0" appears in J2 twice (once in a head command, once in a tap), in NewGame_WarnsWhenProgressExists twice, in J4, in J5 and in J7. "14.04 0" appears three times in the toggle test, "7.13 0" twice in J6, and "0 14.04", "0 -14.04", "0 0" and "-14.04 0" once or twice each. The comments above the tests say which button is meant ("Continue needs a past playthrough", "New Game asks first"), but the taps themselves do not.

That is more than cosmetic. In J4 the tap on "-7.13 0" after scrolling is a tap on the centred chapter card, not on New Game. It is the same direction because the chapter row sits where the main menu's left-centre button sits. Written as a literal, it looks exactly like the New Game tap a few tests above, so someone reading J4 could easily take it as a slip. In NewGame_WarnsWhenProgressExists, "0 14.04" is No and "0 -14.04" is Yes. That only becomes clear from the state the title FSM lands in afterwards: Menu for the first, and a playing level for the second.

My plan is to give each direction one name at the top of the class, beside the existing Stick constant. Those names are AtNewGame, AtContinue, AtPuzzleSelect, AtLanguage, AtSubtitles, AtWarningNo and AtWarningYes. I also add AtCentredCard, defined as AtNewGame, with a comment saying why the two coincide. I prefix the names with "At" for two reasons. Bare names such as NewGame or Language would sit awkwardly next to the lowercase locals newGame and language in J2, the toggle test and J6. The prefix also makes GameScene.Tap(AtNewGame) read as "tap at New Game". For the head command, "head " + AtNewGame keeps the same string the literal gives today.

I leave the two chapter-select arrow directions, "7.13 16.7" and "7.13 -16.7", as literals. Each is used once. From these lines I cannot say with confidence which arrow moves the row which way. The test applies one arrow, the stick at +1 and then the other arrow, and expects cards[1] to end up centred. A name such as "left" or "right" would claim something I have not established. A wrong name is worse than a plain number.

The second duplication is the check that a tap started a puzzle. J2 runs "wait 1", then asserts that LevelRoot is active, that PuzzleIndex is 0 and that the level FSM is in Play. J4 runs "wait 1" and asserts index 1 and Play, but does not check LevelRoot. J5 does the same for index 1. NewGame_WarnsWhenProgressExists waits and asserts only Play, without checking which puzzle. The first half of J5 taps New Game and waits a second before CubeIntoSlot, with no check at all that the puzzle actually started. I fold these into one static helper, AssertPuzzleStarts(int puzzle). It runs "wait 1" and then makes all three assertions: LevelRoot active, PuzzleIndex equal to the argument, and the FSM in Play.

Using the full helper everywhere only adds checks. J4 and J5 now also confirm that the level root is shown. The Yes path of the warning test now also pins the puzzle to 0, which matches what J2 already shows New Game doing from a fresh start. J5's first half now fails at the start of the puzzle, instead of later inside CubeIntoSlot, if New Game does not reach puzzle 0. No existing assertion disappears. J2's "NewGame" title state check stays where it is, before the wait.

I considered making the helper also perform the tap, for example TapAndPlay(direction, index). That breaks down in the warning test, where the puzzle starts only after two taps, and in J4, where the tap comes after a scroll and a long wait. Keeping the tap at the call site and having the helper begin with the one-second wait fits every caller as it stands.

The third piece is the visibility lambda in MenuMain_VisibilityByProgressAndGameType. It is a System.Func built inline that reads Menu("MainMenu/" + b).gameObject.activeSelf. J5 makes the same check by hand for Continue. I turn it into a static Shown(string button) next to Menu and Alpha. That lets J5 say Assert.True(Shown("Continue")) just like the visibility test. The lambda and the method return the same value for the same name, so every assertion in that test keeps its meaning.

Here are two concrete cases. In the toggle test, the first tap now reads GameScene.Tap(AtSubtitles). AtSubtitles is "14.04 0", so GameScene receives exactly the string it receives today, and the label still turns to "Subtitles: Off". In J7, the gaze command becomes "head " + AtNewGame, which concatenates to "head -7.13 0", the same argument as before. The following "frames 2" and "press Grab" are unchanged. A pure renaming of constants cannot change any run, because each named constant is the identical literal.

In J4 the opening tap on "0 0" becomes AtPuzzleSelect. The last tap becomes AtCentredCard, followed by AssertPuzzleStarts(1). Before, that ending was wait 1, index 1 and Play. Now it is wait 1, LevelRoot active, index 1 and Play. The cards[1] position checks before it stay as they are.

The constants are C# consts, so AtCentredCard = AtNewGame is a legal constant expression. They are private to the test class, so nothing elsewhere can depend on them. The helpers are static and private in the same way as Menu and Alpha, and they use only members the file already calls: GameScene.Run, Game.LevelRoot, Game.PuzzleIndex, GameScene.State and Game.LevelFSM. No new using directive is needed.

Edge cases are few. J1 does not tap anything, so it stays untouched. In J6 the language taps sit one tab deeper inside a try block, and the replacement must keep that indentation. In the toggle test, the second Subtitles tap is followed by a bare GameScene.Tap(), the immediate repeat that the test expects to fail. That bare call stays bare, because it deliberately repeats whatever direction is current.

The naming also guards the layout. If a button moves, its direction changes in one line at the top, and every test that taps it follows. The centred-card alias is the one place where two meanings share a value. The comment next to it says so, so someone who moves New Game knows to check chapter select as well.

What the tests pin down stays the same or gets stronger. Menu visibility by progress and game type is asserted button by button as before. The warning flow still distinguishes No from Yes by title state and by IsFirstPlaythrough. Every place that starts a puzzle with GameScene.Tap now proves the same three facts about it after the same one-second wait.

@@ -14,12 +14,28 @@
 
 	const string Stick = "Android:Joy 1:Left_X_Axis";
 
+	// Head directions of the title sequence's buttons, as GameScene.Tap and the "head" command take them.
+	const string AtNewGame = "-7.13 0", AtContinue = "-14.04 0", AtPuzzleSelect = "0 0", AtLanguage = "7.13 0", AtSubtitles = "14.04 0";
+	const string AtWarningNo = "0 14.04", AtWarningYes = "0 -14.04";
+	// In chapter select the centred card lies where New Game lies on the main menu.
+	const string AtCentredCard = AtNewGame;
+
 	static GameController Game { get { return GameController.Instance; } }
 	static PlayMakerFSM TitleFsm { get { return Game.Globals.GetComponent<GlobalControllers>().titleSequence; } }
 	static FsmBool SubtitlesOn { get { return PlayMakerGlobals.Instance.Variables.FindFsmBool("SubtitlesOn"); } }
 
 	static Transform Menu(string path) { return Game.MenuTitleSequence.transform.Find(path); }
 	static float Alpha(Component c) { return c.GetComponent<Renderer>().material.color.a; }
+	static bool Shown(string button) { return Menu("MainMenu/" + button).gameObject.activeSelf; }
+
+	// A tap has just started a puzzle: a second later the level is shown and playing that puzzle.
+	static void AssertPuzzleStarts(int puzzle)
+	{
+		GameScene.Run("wait 1");
+		Assert.True(Game.LevelRoot.activeSelf);
+		Assert.Equal(puzzle, Game.PuzzleIndex);
+		Assert.Equal("Play", GameScene.State(Game.LevelFSM));
+	}
 
 	static void English()
 	{
@@ -80,17 +96,14 @@
 		GameScene.Start();
 		var newGame = Menu("MainMenu/NewGame").GetComponent<MenuButtonDispatcher>();
 		newGame.colorOnFocused = Color.yellow;
-		GameScene.Run("head -7.13 0", "frames 2");
+		GameScene.Run("head " + AtNewGame, "frames 2");
 		Assert.Equal(Color.yellow, newGame.GetComponent<Renderer>().material.color);
 		GameScene.Run("head 30 0", "frames 2");
 		Assert.Equal(newGame.colorOnActive, newGame.GetComponent<Renderer>().material.color);
 
-		GameScene.Tap("-7.13 0");
+		GameScene.Tap(AtNewGame);
 		Assert.Equal("NewGame", GameScene.State(TitleFsm));
-		GameScene.Run("wait 1");
-		Assert.True(Game.LevelRoot.activeSelf);
-		Assert.Equal(0, Game.PuzzleIndex);
-		Assert.Equal("Play", GameScene.State(Game.LevelFSM));
+		AssertPuzzleStarts(0);
 	}
 
 	// J2: with progress, New Game asks first; No goes back, Yes starts afresh and clears the progress.
@@ -100,18 +113,17 @@
 		var folder = GameScene.Start();
 		Game.Attainment.Save();
 		GameScene.Start(folder);
-		GameScene.Tap("-7.13 0");
+		GameScene.Tap(AtNewGame);
 		Assert.Equal("Warning", GameScene.State(TitleFsm));
 		Assert.True(Menu("NewGameWarning").gameObject.activeSelf);
 		Assert.False(Game.LevelRoot.activeSelf);
-		GameScene.Tap("0 14.04");
+		GameScene.Tap(AtWarningNo);
 		Assert.Equal("Menu", GameScene.State(TitleFsm));
 		Assert.False(Game.Attainment.IsFirstPlaythrough);
 
-		GameScene.Tap("-7.13 0");
-		GameScene.Tap("0 -14.04");
-		GameScene.Run("wait 1");
-		Assert.Equal("Play", GameScene.State(Game.LevelFSM));
+		GameScene.Tap(AtNewGame);
+		GameScene.Tap(AtWarningYes);
+		AssertPuzzleStarts(0);
 		Assert.True(Game.Attainment.IsFirstPlaythrough);
 		Assert.Equal(0, Game.Attainment.NumPuzzlesUnlocked);
 	}
@@ -134,7 +146,7 @@
 
 		toggle.buttonsToEnableOnClick = new[] { resume };
 		toggle.buttonsToDisableOnClick = new[] { newGame };
-		GameScene.Tap("14.04 0");
+		GameScene.Tap(AtSubtitles);
 		Assert.Equal("Subtitles: Off", toggle.textMesh.text);
 		Assert.False(SubtitlesOn.Value);
 		Assert.True(resume.gameObject.activeSelf);
@@ -143,7 +155,7 @@
 		GameScene.Run("wait 0.4");
 		Assert.Equal(1f, Alpha(resume));
 		Assert.False(newGame.gameObject.activeSelf);
-		GameScene.Tap("14.04 0");
+		GameScene.Tap(AtSubtitles);
 		GameScene.Tap();
 		Assert.Equal("Subtitles: On", toggle.textMesh.text);
 		Assert.True(SubtitlesOn.Value);
@@ -151,7 +163,7 @@
 		toggle.GetComponent<EventReceiverEnableDisable>().SendEventReceiveDisable();
 		Assert.Equal(toggle.colorOnInactive, toggle.GetComponent<Renderer>().material.color);
 		toggle.buttonsToDisableOnClick = new[] { resume };
-		GameScene.Tap("14.04 0");
+		GameScene.Tap(AtSubtitles);
 		Assert.Equal("Subtitles: On", toggle.textMesh.text);
 		Assert.Equal(1f, Alpha(resume));
 
@@ -170,25 +182,24 @@
 	public void MenuMain_VisibilityByProgressAndGameType()
 	{
 		var folder = GameScene.Start();
-		var shown = new System.Func<string, bool>(b => Menu("MainMenu/" + b).gameObject.activeSelf);
-		Assert.False(shown("Continue"));
-		Assert.False(shown("PuzzleSelect"));
-		Assert.True(shown("NewGame") && shown("Language") && shown("Subtitles"));
+		Assert.False(Shown("Continue"));
+		Assert.False(Shown("PuzzleSelect"));
+		Assert.True(Shown("NewGame") && Shown("Language") && Shown("Subtitles"));
 
 		Attainment.UnlockAllPuzzles();
 		GameScene.Start(folder);
-		Assert.False(shown("Continue"));
-		Assert.True(shown("PuzzleSelect"));
+		Assert.False(Shown("Continue"));
+		Assert.True(Shown("PuzzleSelect"));
 
 		Game.Attainment.Save();
 		GameScene.Start(folder);
-		Assert.True(shown("Continue") && shown("PuzzleSelect") && shown("Language"));
+		Assert.True(Shown("Continue") && Shown("PuzzleSelect") && Shown("Language"));
 
 		Game.gameType = GameController.GameType.DEMO_2CHAPTER;
 		Menu("MainMenu").gameObject.SetActive(false);
 		Menu("MainMenu").gameObject.SetActive(true);
-		Assert.False(shown("Continue") || shown("PuzzleSelect") || shown("Language"));
-		Assert.True(shown("NewGame"));
+		Assert.False(Shown("Continue") || Shown("PuzzleSelect") || Shown("Language"));
+		Assert.True(Shown("NewGame"));
 	}
 
 	// J4: one card per selectable unlocked puzzle, "chapter:step" and its title; the arrows and the stick move
@@ -199,7 +210,7 @@
 		var folder = GameScene.Start();
 		Attainment.UnlockAllPuzzles();
 		GameScene.Start(folder);
-		GameScene.Tap("0 0");
+		GameScene.Tap(AtPuzzleSelect);
 		Assert.Equal("ChapterSelect", GameScene.State(TitleFsm));
 		var chapters = Menu("ChapterSelect");
 		var cards = Enumerable.Range(0, chapters.childCount).Select(i => chapters.GetChild(i)).Where(t => t.Find("Image") != null).ToList();
@@ -217,10 +228,8 @@
 		GameScene.Run("wait 5");
 		Assert.InRange(cards[1].localPosition.x, -0.5f, 0.5f);
 		Assert.True(cards[0].localPosition.x < -1.5f);
-		GameScene.Tap("-7.13 0");
-		GameScene.Run("wait 1");
-		Assert.Equal(1, Game.PuzzleIndex);
-		Assert.Equal("Play", GameScene.State(Game.LevelFSM));
+		GameScene.Tap(AtCentredCard);
+		AssertPuzzleStarts(1);
 	}
 
 	// J5: completing the first puzzle is kept for the next run: Continue and Puzzle Select show, and Continue
@@ -229,8 +238,8 @@
 	public void J5_ProgressKeptAcrossRuns()
 	{
 		var folder = GameScene.Start();
-		GameScene.Tap("-7.13 0");
-		GameScene.Run("wait 1");
+		GameScene.Tap(AtNewGame);
+		AssertPuzzleStarts(0);
 		GameScene.CubeIntoSlot();
 		Assert.Equal("Complete", GameScene.State(Game.LevelFSM));
 
@@ -239,11 +248,9 @@
 		Assert.False(progress.IsFirstPlaythrough);
 		Assert.Equal(1, progress.CurrentPuzzleIndex);
 		Assert.Equal(1, progress.NumPuzzlesUnlocked);
-		Assert.True(Menu("MainMenu/Continue").gameObject.activeSelf);
-		GameScene.Tap("-14.04 0");
-		GameScene.Run("wait 1");
-		Assert.Equal(1, Game.PuzzleIndex);
-		Assert.Equal("Play", GameScene.State(Game.LevelFSM));
+		Assert.True(Shown("Continue"));
+		GameScene.Tap(AtContinue);
+		AssertPuzzleStarts(1);
 	}
 
 	// Attainment: the next puzzle is saved, wrapping to the first after the last and held to the last three
@@ -305,7 +312,7 @@
 			GameScene.Run("frames 1");
 			Assert.Same(fonts[0], newGame.font);
 
-			GameScene.Tap("7.13 0");
+			GameScene.Tap(AtLanguage);
 			Assert.Equal("中文", language.text);
 			Assert.Equal("新游戏", newGame.text);
 			Assert.Equal("字幕：开", Menu("MainMenu/Subtitles").GetComponent<TextMesh>().text);
@@ -325,7 +332,7 @@
 			GameScene.Run("wait 2.2");
 			Assert.Equal("Credits_ZH_1", Game.MenuCredits.imageRenderer.material.mainTexture.name);
 
-			GameScene.Tap("7.13 0");
+			GameScene.Tap(AtLanguage);
 			Assert.Equal("English", language.text);
 			Assert.Equal("New Game", newGame.text);
 			Assert.Equal("Starting a new game\nerases your progress.\nAre you sure?", warningText.text);
@@ -359,7 +366,7 @@
 		float shownFor = line.Length / 15.5f, elapsed = 0f;
 		System.Action<float> until = t => { for (; elapsed < t - 1e-4f; elapsed += PlayerLoop.deltaTime) PlayerLoop.Frame(); };
 		try {
-			GameScene.Run("head -7.13 0", "frames 2", "press Grab");
+			GameScene.Run("head " + AtNewGame, "frames 2", "press Grab");
 			for (int i = 0; i < 60 && subtitles.textMesh.text == ""; i++) PlayerLoop.Frame();
 		} finally {
 			Input.SetButton("Grab", false);
